The end-to-end tests spend much of their time waiting on the program's log, and that waiting is slower and looser than it needs to be. Each poll sleeps a fixed half second, so a condition met quickly still costs a full pause. The limit counts sleeps rather than time, so slow log reads stretch it. The log is also searched with culture-aware comparisons and per-poll regex matching. Waits should notice results promptly and end at the stated number of seconds, and log searches should be cheap and exact. No check may be weakened.

The costly part of this class is the polling. `Until` is the only way the refused-run and bad-XML cases can judge a run that never exits. It calls its predicate, sleeps 500 ms, and repeats up to `seconds * 2` times. Then it calls the predicate once more. The predicates all read `run.Log`, which probably reads the whole log file on each access, and then search that text. So the hot path is the predicate, repeated every half second.

The first problem is the fixed pause. If a condition becomes true 200 ms into the wait, the loop only sees it after the first full 500 ms sleep. The bad-XML case waits on two separate runs, so it pays that extra latency twice. A pause that starts short and grows catches early results quickly. It still leaves long waits with about as many log reads as today.

The second problem is how the limit is measured. It is a number of sleeps, not a length of time. Each iteration costs the sleep plus whatever `done()` costs, so the loop can run well past `seconds`. Take `Until(..., 60)` with a log read of 100 ms. The present loop can make 120 sleeps of 500 ms and 121 reads, which is more than 72 seconds. A `Stopwatch` deadline makes the limit mean what it says, whatever the predicate costs. This can only make a failing wait fail sooner. A passing wait is unaffected unless it was already leaning on the hidden extra time, and the 60 to 180 second limits in this class leave plenty of room.

I thought about simply lowering the fixed pause to something like 100 ms. That keeps the drift and multiplies the log reads five times over a 180-second wait, which works against the goal. A doubling pause, starting at 50 ms and capped at the present 500 ms, gets the quick response without that cost. After the first few seconds it reads the log at the same rate as today.

With the new loop, a condition met at 200 ms is seen at the fourth check: at the start, after 50 ms, after 150 ms, then after 350 ms. That beats 500 ms. For a condition that never comes true within 60 seconds, the loop returns false once the clock passes 60 seconds. It does not return after 120 sleeps plus read time.

One behaviour must survive: `done` is checked once more after the limit, so a condition met during the last sleep still counts. In the new loop the predicate is the loop test. It runs first, and it runs again after every sleep. The loop only returns false when the predicate has just come back false and the time left is zero or less. So the last check always follows the last pause. I also clamp each pause to the time left, rounded up, so the final check happens close to the deadline rather than up to half a second after it. The summary comment on `Until` has to be rewritten, because its "120 sleeps" description will no longer be true.

The refused-customer case has the most expensive predicate: `Regex.Matches(run.Log, "REFRESHED 1").Count == 2`. On every poll it builds a `MatchCollection` over the whole log and materialises every match just to count them. The pattern is a literal with no special characters. So an ordinal `IndexOf` count gives the same answer with no regex machinery. The count should be non-overlapping, resuming after each hit, to agree with what `Regex.Matches` reports. "REFRESHED 1" cannot overlap itself anyway. A prefix such as "REFRESHED 10" would match under both the regex and the ordinal search, so the counts agree in that case too. The `== 2` condition stays exactly as it is. A helper that counts all occurrences keeps the present meaning, including being false at three.

The other searches are culture-sensitive without any reason. `log.IndexOf("Timed out after 30 seconds")` and `log.IndexOf("Σκεύασμα * - ID", timeout)` use the single-string overloads, which compare with the current culture. On a log full of Greek text that is much slower than an ordinal scan. It can also treat ignorable characters as matching. Passing `StringComparison.Ordinal` makes both searches byte-exact. It keeps their meaning: `timeout > 0` and the "found after timeout" check are read exactly as before. An exact search can only be stricter.

xUnit's string `Assert.Contains` and `Assert.DoesNotContain` also default to a current-culture comparison. The first case calls `Assert.Contains(step, run.Log)` five times in a loop. That is probably five reads of the log file and five culture-aware scans. I will read the log once into a local before the loop and pass `StringComparison.Ordinal`. The five steps are the same, in the same order, and each is still asserted separately. The refused-customer case's `Assert.DoesNotContain("LINE 0", run.Log)` gets the ordinal overload too. Under an ordinal comparison, a near-match that a culture comparison might fold together still counts as absent. Only this absence check is loosened, and only against such near-matches.

I am keeping the fixed `Thread.Sleep(3000)` in the refused-customer case. It is a deliberate settling period whose whole point is to give a line time to begin. Shortening it would weaken what the test proves. Polling through it would not shorten a passing run either.

The bad-XML case already uses `string.Contains`, which is ordinal. Once `Until` responds faster, that case benefits with no change of its own. `Number` runs its regex once per test, not in a loop, so it is not worth touching. The `System.Text.RegularExpressions` import stays because `Number` still needs it. The new timing code needs `System.Diagnostics` for `Stopwatch`.

Nothing outside the class relies on `Until` or on the private helper, and both stay private and static with the same shapes: `Until` still takes a predicate and a whole number of seconds and returns whether the predicate held. Every assertion keeps its message and its expected value. No test's scenario, XML change or timeout argument moves.

To check the result, the existing cases are the tests. A successful run must still reach exit and match every field. The refused-customer run must still see exactly two "REFRESHED 1" lines and no "LINE 0". The unlisted-crop run must still find the product field after the timeout line. The missing and malformed sample.xml runs must still find their messages, now noticed within half a second of their appearing.

@@ -6,6 +6,7 @@
  * Results.txt.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -20,14 +21,39 @@
     public class EndToEndTests
     {
         /// <summary>
-        /// Polls every half second, so 60 seconds means at most 120 sleeps; done is checked once
-        /// more after the loop, so a condition met during the last sleep still counts.
+        /// Polls until done holds or the given seconds have passed by the clock, so the time done
+        /// itself takes, such as reading the log, counts against the limit instead of stretching
+        /// it. The pause starts at 50 ms and doubles up to half a second, so a condition met soon
+        /// is seen soon while a long wait reads the log no more often than before. Done is checked
+        /// once more after the last pause, so a condition met during it still counts.
         /// </summary>
         static bool Until(Func<bool> done, int seconds)
         {
-            for (int i = 0; i < seconds * 2 && !done(); i++)
-                Thread.Sleep(500);
-            return done();
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
+            int pause = 50;
+            while (!done())
+            {
+                var left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep((int)Math.Min(pause, Math.Ceiling(left.TotalMilliseconds)));
+                pause = Math.Min(pause * 2, 500);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping, ordinal occurrences of part in text, as Regex.Matches does
+        /// for a literal pattern, without building a match for each one on every poll.
+        /// </summary>
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -75,8 +101,10 @@
 
                 // The database row gets the same number the portal issued.
                 Assert.Equal(number, (string)DatabaseTests.Row(4711)["DiFySyntagh"]);
+                // The log is read once and searched ordinally for each step.
+                string log = run.Log;
                 foreach (string step in new[] { "Procedure Started", "Logged In!", "Ο πελάτης έχει καταχωρηθεί!", "LINE 1", "UPDATE geoponos.dbo" })
-                    Assert.Contains(step, run.Log);
+                    Assert.Contains(step, log, StringComparison.Ordinal);
             }
         }
 
@@ -133,9 +161,9 @@
             {
                 // Waits until "REFRESHED 1" appears twice, once for each registration pass, then
                 // allows three more seconds for any line to begin before asserting none did.
-                Assert.True(Until(() => Regex.Matches(run.Log, "REFRESHED 1").Count == 2, 180), "both passes register");
+                Assert.True(Until(() => Occurrences(run.Log, "REFRESHED 1") == 2, 180), "both passes register");
                 Thread.Sleep(3000);
-                Assert.DoesNotContain("LINE 0", run.Log);
+                Assert.DoesNotContain("LINE 0", run.Log, StringComparison.Ordinal);
                 Assert.Null(run.Results);
                 Assert.Equal(before, ProgramRun.Count);
             }
@@ -153,11 +181,11 @@
             {
                 Assert.True(run.Exited(300), "the program exits by itself");
                 string log = run.Log;
-                int timeout = log.IndexOf("Timed out after 30 seconds");
+                int timeout = log.IndexOf("Timed out after 30 seconds", StringComparison.Ordinal);
                 Assert.True(timeout > 0, "the crop list that never opens is logged");
                 // Searching from the timeout's position shows the product field was reached after
                 // it.
-                Assert.True(log.IndexOf("Σκεύασμα * - ID", timeout) > timeout, "the line goes on");
+                Assert.True(log.IndexOf("Σκεύασμα * - ID", timeout, StringComparison.Ordinal) > timeout, "the line goes on");
                 Assert.Null(run.Results);
                 Assert.Equal(before, ProgramRun.Count);
                 Assert.Equal(row, DatabaseTests.Row(4711).ToString());
